In the private chat tab, the player loses their place whenever the list of partners changes. If a new partner's conversation is set up while another one is being read, or any other conversation is closed, the tab jumps to the first title and the title bar scrolls to the top. The conversation being read should stay open in both cases, with the title bar left alone. The first title should still open when nothing is open yet or when the open conversation is the one closed. A request to open a particular friend's chat must still win.

The private tab has two routine events that change its set of titles: a partner's list is built, and a conversation is closed. Both end in the same place today. When no friend is asked for, SendMsg switches on the toggle of titleParent.GetChild(0) and sets titleBar.value to 1. OnRemoveChat does exactly the same whenever any title remains. Neither looks at which conversation was open beforehand.

That is right the first time the tab fills, because nothing is open and some title has to be chosen. It is wrong afterwards. The init coroutine loops for as long as it runs, so a partner who turns up later probably goes through the same SendMsg path as those present at the start. The player is then moved to the top conversation while reading another, perhaps while typing a reply.

Take three titles with channels "a", "b" and "c", and "b" open. A fourth partner "d" gets a list and FriendOpenChannel is empty. Under the present lines the else branch switches "a" on and puts the bar at 1. Under the new lines the tab looks up "b", finds it at position 1, makes sure its toggle is on and leaves the bar value alone. Closing "c" while "b" is open behaves the same way: today it lands on "a", afterwards it stays on "b".

The cause is that this class keeps no record of the open conversation, so I add one, openChannel, holding a channel name. A child index would be the obvious alternative, but indices shift when a title above goes away, whereas the channel is already the key of chatList and the value that ChatPrivateName exposes. An empty string means that nothing is recorded, in line with how FriendOpenChannel expresses having no request.

Another option is to scan the titles for the one whose isOn is true at the moment it is needed. I avoid that because the scan would run after a new title has been cloned, and a clone may arrive already switched on, depending on how privateChannel is set up. The scan could then pick the newcomer. Recording what was opened is independent of that, and switching the recorded title back on corrects the selection if a clone did take it.

Most openings are the player tapping a title, which never passes through this class. So each title's toggle gets a listener when its list is created, and the listener stores the channel when the toggle goes on. It ignores the off event, because switching conversations turns one toggle off and another on, and only the second matters. I attach it after CreateChannel, at the end of the setup, so that toggle changes made while the clone is being prepared are not mistaken for a choice. The toggle is reached through Icon.transform, the same object that is parented under titleParent and later read back with GetComponent.

The listener alone is not quite enough. Assigning true to a toggle that is already on raises no event, so a requested title that happens to be on would go unrecorded. OpenTitle therefore stores the channel itself when it finds a match. The fallback to the first title does not need this: if it goes unrecorded, the next restore finds nothing to keep and chooses the first title again, which is the right answer anyway.

The search by channel exists twice at present, once in init and once in SendMsg, each with the same bar arithmetic. A third copy for restoring would be hard to justify, and both copies would need the recording too. I move the search into OpenTitle, which returns the position or -1, and the bar handling into OpenRequestedTitle. The arithmetic is unchanged: with four titles and a match at position 1 the value is (3 - 1) / 3, about 0.67, and with a single title it is 1. It is still applied through the delayed SetBar call after 0.1 seconds.

The handling of requests differs slightly between the two callers and has to stay that way. SendMsg clears FriendOpenChannel only when a title matches, while init clears it regardless. OpenRequestedTitle clears it on a match, and init keeps its own unconditional clearing after the call. A request also keeps its priority, since SendMsg tries to restore only when FriendOpenChannel is empty.

Closing needs one extra step. ChatList calls OnRemoveChat with its own channel, and if that is the open one, openChannel has to be emptied before restoring, so that the tab does not try to reopen a conversation that is going away. The first title then opens with the bar at 1, as now. I considered moving to the neighbour instead, but the position of the closed title is not tracked here, and the existing fallback is the behaviour players already know. When no titles remain, SetNoChat still runs. The method keeps its signature and its data calls, so the caller needs no change.

Leaving the bar alone when a conversation is kept is deliberate. The title was chosen from wherever the player had scrolled to, and forcing the bar to a computed value would be another jump. Its normalised value may still move a little as the content grows or shrinks, if the scroll view drives it; that is layout behaviour and worth a look in the editor. The header comment says that the first title is chosen whenever there is no request, so it has to describe the new rule.

A play mode test should pin down these cases: the first fill with no request opens the first title with the bar at 1; a partner arriving while the second title is open leaves that title on and the bar unassigned; closing a different conversation does the same; closing the open one opens the first; and a pending request wins over the open conversation and becomes the one kept afterwards. It should also switch titles by changing the toggles directly, because that is the path only the listener covers.

@@ -3,9 +3,10 @@
  * privateChannel into one ChatList, kept in chatList by channel. That list's chat panel goes under
  * chatParent and its title toggle under titleParent. getUserData loads private chats from the
  * server on first use, and the init coroutine then creates one partner list per frame until every
- * partner has one. Once the lists are built, the title named by FriendOpenChannel (or else the
- * first title) is selected and the title bar scrolled to it. When there are no partners, the
- * addFriend prompt replaces the list.
+ * partner has one. Once the lists are built, the title named by FriendOpenChannel is selected and
+ * the title bar scrolled to it; without such a request the open conversation stays open, and the
+ * first title is selected only when none is. When there are no partners, the addFriend prompt
+ * replaces the list.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
     public Dictionary<string, ChatList> chatList = new Dictionary<string, ChatList>();
     bool isChoose = false;
     bool isNoChat = false;
+    // Channel of the conversation last opened; empty while none is recorded.
+    string openChannel = string.Empty;
 
     List<ChatData> _chat;
     #region 数据更新
@@ -107,60 +110,87 @@
     {
         DataPort.chat.removePrivateChat(_channel);
         chatList.Remove(_channel);
-        // If titles remain, the first is selected and the bar scrolled to the top; if none remain,
-        // the add-friend prompt is shown.
+        if (openChannel == _channel)
+            openChannel = string.Empty;
+        // If titles remain, the open one is kept, or the first is selected when the open one was
+        // removed; if none remain, the add-friend prompt is shown.
         if (titleParent.childCount != 0)
+        {
+            RestoreTitle();
+        }
+        else
+        {
+            SetNoChat();
+        }
+    }
+
+    public void OnClickFriend()
+    {
+        MainController.OpenUI("Social");
+    }
+    #endregion 
+    IEnumerator init()
+    {
+        while (true)
+        {
+            // One partner list is created per frame while partners outnumber lists.
+            if (DataPort.chat.privateChatUser.Count > chatList.Count)
+            {
+                SendMsg();
+            }
+            //创建view成功,设置默认打开的显示
+            else if (titleParent.childCount != 0 && DataPort.chat.FriendOpenChannel != string.Empty)
+            {
+                OpenRequestedTitle();
+                // The request is cleared even when no title matches, so it is tried only once.
+                DataPort.chat.FriendOpenChannel = string.Empty;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+    }
+    #region view
+
+
+    // Selects the title of _channel and records it as open. Returns its position, or -1 if no title
+    // has that channel.
+    private int OpenTitle(string _channel)
+    {
+        for (int i = 0; i < titleParent.childCount; i++)
+        {
+            if (titleParent.GetChild(i).GetComponent<ChatPrivateName>().Channel == _channel)
+            {
+                titleParent.GetChild(i).GetComponent<Toggle>().isOn = true;
+                openChannel = _channel;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Opens the title named by FriendOpenChannel and clears the request, if such a title exists.
+    private void OpenRequestedTitle()
+    {
+        int i = OpenTitle(DataPort.chat.FriendOpenChannel);
+        if (i < 0)
+            return;
+        float last = titleParent.childCount - 1f;
+        barValue = last > 0f ? (last - i) / last : 1f;
+        // The bar value is applied 0.1 s later by SetBar.
+        Invoke("SetBar", 0.1f);
+        DataPort.chat.FriendOpenChannel = string.Empty;
+    }
+
+    // Keeps the open conversation selected, or selects the first title when there is none to keep.
+    private void RestoreTitle()
+    {
+        if (OpenTitle(openChannel) < 0)
         {
             titleParent.GetChild(0).GetComponent<Toggle>().isOn = true;
             titleBar.value = 1;
         }
-        else
-        {
-            SetNoChat();
-        }
-    }
-
-    public void OnClickFriend()
-    {
-        MainController.OpenUI("Social");
-    }
-    #endregion 
-    IEnumerator init()
-    {
-        while (true)
-        {
-            // One partner list is created per frame while partners outnumber lists.
-            if (DataPort.chat.privateChatUser.Count > chatList.Count)
-            {
-                SendMsg();
-            }
-            //创建view成功,设置默认打开的显示
-            else if (titleParent.childCount != 0 && DataPort.chat.FriendOpenChannel != string.Empty)
-            {
-                for (int i = 0; i < titleParent.childCount; i++)
-                {
-                    if (titleParent.GetChild(i).GetComponent<ChatPrivateName>().Channel == DataPort.chat.FriendOpenChannel)
-                    {
-                        titleParent.GetChild(i).GetComponent<Toggle>().isOn = true;
-                        if (titleParent.childCount > 1)
-                            barValue = (titleParent.childCount - 1f - i) / (titleParent.childCount - 1f);
-                        else
-                            barValue = 1f;
-                        // The bar value is applied 0.1 s later by SetBar.
-                        Invoke("SetBar", 0.1f);
-                        break;
-                    }
-                }
-                // The request is cleared even when no title matches, so it is tried only once.
-                DataPort.chat.FriendOpenChannel = string.Empty;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-    }
-    #region view
-
+    }
 
     public void IsPrivateChoose(bool _isChoose)
     {
@@ -200,25 +230,11 @@
         {
             if (DataPort.chat.FriendOpenChannel != string.Empty)
             {
-                for (int i = 0; i < titleParent.childCount; i++)
-                {
-                    if (titleParent.GetChild(i).GetComponent<ChatPrivateName>().Channel == DataPort.chat.FriendOpenChannel)
-                    {
-                        titleParent.GetChild(i).GetComponent<Toggle>().isOn = true;
-                        if (titleParent.childCount > 1)
-                            barValue = (titleParent.childCount - 1f - i) / (titleParent.childCount - 1f);
-                        else
-                            barValue = 1f;
-                        Invoke("SetBar", 0.1f);
-                        DataPort.chat.FriendOpenChannel = string.Empty;
-                        break;
-                    }
-                }
+                OpenRequestedTitle();
             }
             else
             {
-                titleParent.GetChild(0).GetComponent<Toggle>().isOn = true;
-                titleBar.value = 1;
+                RestoreTitle();
                 
             }
         }
@@ -243,6 +259,12 @@
             chatList[channel].Icon.transform.SetParent(titleParent, false);//titleView
 
             chatList[channel].CreateChannel(channel);
+            // Titles are also switched by the player, so the open one is recorded from the toggle.
+            chatList[channel].Icon.transform.GetComponent<Toggle>().onValueChanged.AddListener(on =>
+            {
+                if (on)
+                    openChannel = channel;
+            });
         }
         // An empty message only makes sure the list exists.
         if (_msg != string.Empty)
